When the executive and envoy list is refreshed, the grid keeps the row number and not the person. If someone was added or removed above the current row, the user ends up on a different person and the details pane follows. A refresh should leave the user on the same entry, at the same height on screen where possible. If that entry is gone, it should land on the nearest remaining neighbour. The details pane should be told once per refresh, about the final row only. Double-click and Enter should open exactly the row acted on, even if another entry shares its id.

RefreshData remembers one thing about where the user is: gridView.FocusedRowHandle. It then assigns a fresh list to bindingSource.DataSource and compares the handle before and after. A row handle is a position in the view, so it says nothing about who sits there. If the new list has one more entry above the focused row, the same handle now belongs to somebody else, and the code treats that as success because the two numbers match.

A small example shows it. Say the view holds a LevelUp entry at handle 0, then A, B and C at handles 1, 2 and 3, and the user is on B. Someone adds X and the query returns LevelUp, X, A, B, C. If the grid keeps handle 2, the present comparison holds, GotFocusHandler runs, and NavigatorDetailsFocusedRowChangeEvent goes out with A as FocusedItem. The user was reading B and now sees A, with nothing on screen to explain the jump. With the new code, B is looked up in the new list, found at index 3 and focused there, and the event carries B.

The second weakness is the notification itself. FocusedRowChanged calls GotFocusHandler directly, so any focus movement the grid makes while it is rebinding is published at once. Once I start moving the focus back to the right entry, that would get worse: subscribers could hear about an interim row and then about the final one. So I need a quiet period around the rebind and a single publication after it. A flag checked in GotFocusHandler does this, because both the row-change path and RefreshData's own call pass through that method. The flag is cleared in a finally block, so an exception during rebinding cannot leave the list mute for good.

For identity I use Id together with ItemType. Id alone is what the restore code in gridControl_Load matches on, and that stays right there because the criteria hand over only a Guid. For a refresh I have the whole entry available, and including the type keeps a LevelUp row from being confused with a person if the two ever carry the same Guid. I leave IsExecutive and IsEnvoy out on purpose: editing a person may well change those flags, and that is exactly when a refresh should still recognise them.

An entry can also disappear. Then some other row has to be chosen, and the old handle is again a poor guide. Take the same four rows with B focused, and a refresh that drops B and adds X near the top: LevelUp, X, A, C. Handle 2 is now A, although C was directly below B. I therefore record the entries in the order they should be tried: the focused one, then those below it going down, then those above it going up. In this case B is not found, C is, and C gets the focus. If the last row is removed, nothing below it exists and the row above it wins, which is what a user expects after a deletion.

That order has to be read from the view and not from the list, because the comment in SetFocusedRowHandle already warns that the two can differ when the view reorders rows. So I walk visible indexes and translate each handle to its list index before reading the entry. Handles below zero are skipped, since they do not stand for an ordinary data row. The focused entry is added on its own first, so it leads the order even if its visible index turns out to be unusable.

Keeping the person but letting the page jump would be only half a fix. I also record how far the focused row sits below the top visible row, and after the rebind I set TopRowIndex so that the distance is the same. With B at visible index 2 and the top at 0, the distance is 2; once B moves to 3, the top becomes 1. The value is floored at zero for lists that shrank. The closing MakeRowVisible call remains, so a focused row that was scrolled out of view is still brought back, as it is today.

One alternative is to give the identity problem to the grid by updating the existing list in place. That would need a merge of old and new read-only entries, and I doubt the list type is meant to be changed that way. Another is to reuse _criteria.RestorePositionId for refreshes, but that value describes how the user arrived in the list, and overwriting it would mix two separate intentions. A short-lived record of the position, private to this control, is simpler and touches nothing shared.

Opening an entry suffers from the same loose link between row and person. Double-click and Enter read the Id cell, turn it into text, and PublishDoubleClickEvent then searches the list for the first entry whose Id has that text. If two entries share an Id, the second can never be opened: its row yields the first one's IsExecutive, IsEnvoy and ItemType. I pass the row handle instead and read the entry behind it. The event keeps the same fields, and Id comes straight from the entry without the round trip through Guid.Parse.

The Backspace branch must keep its own publication. It leaves out TaxPayerId and IsEnvoy, and its comment says so deliberately, so folding it into PublishDoubleClickEvent would alter what subscribers receive. The only thing it gains is the shared typed access to the list. That access is a single property holding the cast now repeated in several handlers, and the file's opening comment needs to name it in place of those handlers.

SetFocusedRowHandle needs to report whether it managed to focus anything. An entry may be in the new list and still have no row in the view, for instance if a filter hides it, and in that case the refresh should go on to the next neighbour. At present it writes whatever GetRowHandle returns into FocusedRowHandle. With a result to test, gridControl_Load can also drop its two copies of the search, while the order stays: the restore id first, the back-navigation id second, so the latter still wins when both match.

For callers, the surface is unchanged. The navigator form builds the control with the criteria, its id and a popup menu, and it calls RefreshData without arguments; both keep working. What they will notice is the wanted difference: the focus follows the person, and a refresh produces at most one details event. If nothing was focused before, for example when an empty list gains rows, the grid picks its own row and that one is published. If the refreshed list is empty, GotFocusHandler still returns early, so the details pane is not told to clear; I leave that as it is.

One limit remains. Two entries with the same Id and the same ItemType cannot be told apart across a refresh, and the first one is taken. I do not expect the query to produce such pairs, but that should be checked against the data. If the view allows multiple selection, the set of selected rows is not carried over either, which also deserves a look in the designer settings.

A test should drive the control with a stubbed list and pin down a handful of cases: an insertion above the focused entry, removal of the focused entry in the middle and at the end, and a refresh from and to an empty list. Each should count the published details events as well as check FocusedItem, since the count is what breaks first if the quiet period is lost. One more should hold two entries with equal Ids but different flags and confirm that Enter on the second publishes the second one's values.

@@ -5,9 +5,11 @@
  * bindingSource, gridControl_Load then restores the focused row, and focus changes publish
  * NavigatorDetailsFocusedRowChangeEvent. Double-click, Enter and Backspace publish
  * NavigatorExecOrEnvoyDoubleClickEvent, and Tab publishes NavigatorListKeyDownEvent; each of these
- * carries _navigatorId. Several handlers cast bindingSource.DataSource to
- * NavigatorExecutiveOrEnvoyInfoList, so the data source must stay that type. SubscibeToEvents and
- * UnsubscribeFromEvents must be called as a pair.
+ * carries _navigatorId. RefreshData reloads the list, returns the user to the entry that was
+ * focused (or to its nearest remaining neighbour) and publishes the details event at most once.
+ * The Items property casts bindingSource.DataSource to NavigatorExecutiveOrEnvoyInfoList, so the
+ * data source must stay that type. SubscibeToEvents and UnsubscribeFromEvents must be called as a
+ * pair.
  */
 using DevExpress.XtraGrid.Columns;
 using DrasaVex.Client.Desktop.Events;
@@ -49,7 +51,38 @@
         /// Supplied by the caller; ShowPopupMenu only shows it and never builds or disposes it.
         /// </summary>
         private readonly DevExpress.XtraBars.PopupMenu _contextMenu;
+        /// <summary>
+        /// True while RefreshData swaps the list and moves the focus back. GotFocusHandler stays
+        /// silent meanwhile, so subscribers never see the rows the grid passes through.
+        /// </summary>
+        private bool _isRefreshing;
         public BindingSource Bs { get { return bindingSource; } }
+        /// <summary>
+        /// The entries behind the grid. Only valid once the list has been loaded.
+        /// </summary>
+        private NavigatorExecutiveOrEnvoyInfoList Items
+        {
+            get { return (NavigatorExecutiveOrEnvoyInfoList)bindingSource.DataSource; }
+        }
+
+        /// <summary>
+        /// Where the user was in the list before a refresh, expressed in entries and not in row
+        /// handles, because handles change meaning when the list changes.
+        /// </summary>
+        private sealed class ListPosition
+        {
+            /// <summary>
+            /// Entries to try in turn: the focused one, then those below it, then those above it,
+            /// nearest first.
+            /// </summary>
+            public readonly List<KeyValuePair<Guid, NavigatorItemType>> Entries =
+                new List<KeyValuePair<Guid, NavigatorItemType>>();
+            /// <summary>
+            /// Number of rows between the top visible row and the focused one.
+            /// </summary>
+            public int ScreenOffset;
+        }
+
         public ExecutiveOrEnvoyListViewModel(ExecutiveOrEnvoyByTaxPayerCriteria criteria,
             Guid navigatorId, DevExpress.XtraBars.PopupMenu contextMenu)
         {
@@ -85,18 +118,94 @@
         }
         public void RefreshData()
         {
-            // The row handle is saved before rebinding. If rebinding leaves it unchanged, the grid
-            // may raise no FocusedRowChanged, so the details event is republished for whatever row
-            // now sits at that handle.
-            var currentFocusedRowHandle = gridView.FocusedRowHandle;
-            bindingSource.DataSource =
-                NavigatorExecutiveOrEnvoyInfoList.GetList(_criteria);
-            if (currentFocusedRowHandle == gridView.FocusedRowHandle && gridView.FocusedRowHandle >= 0)
-            {
-                GotFocusHandler(gridView);
+            var items = NavigatorExecutiveOrEnvoyInfoList.GetList(_criteria);
+            // Must be taken before rebinding, while the old rows can still be read.
+            var position = CapturePosition();
+            _isRefreshing = true;
+            try
+            {
+                bindingSource.DataSource = items;
+                RestorePosition(position);
+            }
+            finally
+            {
+                _isRefreshing = false;
             }
             // Scrolls so the focused row stays on screen after the reload.
             gridView.MakeRowVisible(gridView.FocusedRowHandle);
+            // The only details event of the refresh: it describes the final row, and nothing is
+            // sent when no data row is focused.
+            GotFocusHandler(gridView);
+        }
+
+        /// <summary>
+        /// Records the focused entry, its neighbours and its place on screen. Returns null when no
+        /// data row is focused.
+        /// </summary>
+        private ListPosition CapturePosition()
+        {
+            if (gridView.GetFocusedDataSourceRowIndex() < 0)
+            {
+                return null;
+            }
+            var focusedVisibleIndex = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+            var position = new ListPosition
+            {
+                ScreenOffset = focusedVisibleIndex - gridView.TopRowIndex
+            };
+            AddEntry(position, gridView.FocusedRowHandle);
+            // Neighbours are read in view order, which can differ from the order of the list.
+            for (var i = focusedVisibleIndex + 1; i < gridView.RowCount; i++)
+            {
+                AddEntry(position, gridView.GetVisibleRowHandle(i));
+            }
+            for (var i = focusedVisibleIndex - 1; i >= 0; i--)
+            {
+                AddEntry(position, gridView.GetVisibleRowHandle(i));
+            }
+            return position;
+        }
+
+        private void AddEntry(ListPosition position, int rowHandle)
+        {
+            var index = GetItemIndex(rowHandle);
+            if (index < 0)
+            {
+                return;
+            }
+            var item = Items[index];
+            position.Entries.Add(new KeyValuePair<Guid, NavigatorItemType>(item.Id, item.ItemType));
+        }
+
+        /// <summary>
+        /// Focuses the first recorded entry that still has a row and puts it back at its former
+        /// height on screen. When none is left, the grid's own choice of row stands.
+        /// </summary>
+        private void RestorePosition(ListPosition position)
+        {
+            if (position == null)
+            {
+                return;
+            }
+            foreach (var entry in position.Entries)
+            {
+                var index = Items.FindIndex(o => o.Id == entry.Key && o.ItemType == entry.Value);
+                if (index >= 0 && SetFocusedRowHandle(index))
+                {
+                    var visibleIndex = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+                    gridView.TopRowIndex = Math.Max(0, visibleIndex - position.ScreenOffset);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index behind a row handle, or a negative value when the handle is not
+        /// that of a data row.
+        /// </summary>
+        private int GetItemIndex(int rowHandle)
+        {
+            return rowHandle < 0 ? -1 : gridView.GetDataSourceRowIndex(rowHandle);
         }
 
         private void ExecutiveOrEnvoyListViewModel_Load(object sender, EventArgs e)
@@ -115,10 +224,7 @@
             GridHitInfo info = view.CalcHitInfo(pt);
             if (info.InRow || info.InRowCell)
             {
-                // Reads the hidden Id column; hidden columns stay in Columns, so the lookup still
-                // works.
-                var id = view.GetRowCellValue(info.RowHandle, view.Columns["Id"]).ToString();
-                PublishDoubleClickEvent(id);
+                PublishDoubleClickEvent(info.RowHandle);
             }
         }
         private void gridView_KeyDown(object sender, KeyEventArgs e)
@@ -132,8 +238,7 @@
                 {
                     return;
                 }
-                var id = view.GetRowCellValue(selectedRows.First(), view.Columns["Id"]).ToString();
-                PublishDoubleClickEvent(id);
+                PublishDoubleClickEvent(selectedRows.First());
             }
             else if (e.KeyCode == Keys.Back)
             {
@@ -141,8 +246,7 @@
                 // publishes the same event without TaxPayerId or IsEnvoy. If no such row exists,
                 // nothing is sent.
                 var ArchiveNavigatorInfo =
-    ((NavigatorExecutiveOrEnvoyInfoList)bindingSource.DataSource).
-    FirstOrDefault(o => o.ItemType == NavigatorItemType.LevelUp);
+                    Items.FirstOrDefault(o => o.ItemType == NavigatorItemType.LevelUp);
                 if (ArchiveNavigatorInfo == null)
                 {
                     return;
@@ -169,13 +273,15 @@
             }
         }
 
-        private void PublishDoubleClickEvent(string id)
-        {
-            // Matches on the Guid's string form; the id came from the same Guid's ToString, so
-            // Guid.Parse below turns it back into the same value.
-            var ArchiveNavigatorInfo =
-                ((NavigatorExecutiveOrEnvoyInfoList)bindingSource.DataSource).
-                FirstOrDefault(o => o.Id.ToString() == id);
+        private void PublishDoubleClickEvent(int rowHandle)
+        {
+            // Takes the entry behind the row itself, so entries that share an Id are not mixed up.
+            var index = GetItemIndex(rowHandle);
+            if (index < 0)
+            {
+                return;
+            }
+            var ArchiveNavigatorInfo = Items[index];
             if (ArchiveNavigatorInfo == null)
             {
                 return;
@@ -184,7 +290,7 @@
             var ev = eventAggregator.GetEvent<NavigatorExecOrEnvoyDoubleClickEvent>();
             ev.Publish(new NavigatorExecOrEnvoyDoubleClickEventArgs()
             {
-                Id = Guid.Parse(id),
+                Id = ArchiveNavigatorInfo.Id,
                 TaxPayerId = _criteria.TaxPayerId,
                 IsExecutive = ArchiveNavigatorInfo.IsExecutive,
                 IsEnvoy = ArchiveNavigatorInfo.IsEnvoy,
@@ -199,27 +305,15 @@
             // back-navigation id match rows, the back id wins because it is applied second.
             if (bindingSource.Count != 0)
             {
-                if (_criteria.RestorePositionId != default(Guid))
-                {
-                    // FindIndex returns a list index; SetFocusedRowHandle turns it into a grid row
-                    // handle.
-                    int i = ((NavigatorExecutiveOrEnvoyInfoList)bindingSource.DataSource).
-                            FindIndex(o => o.Id == _criteria.RestorePositionId);
-                    if (i >= 0)
-                    {
-                        SetFocusedRowHandle(i);
-                        gridControl.Focus();
-                    }
-                }
-                if (_criteria.IsBackNavigation && _criteria.NavigationBackId != Guid.Empty)
-                {
-                    int i = ((NavigatorExecutiveOrEnvoyInfoList)bindingSource.DataSource).
-                            FindIndex(o => o.Id == _criteria.NavigationBackId);
-                    if (i >= 0)
-                    {
-                        SetFocusedRowHandle(i);
-                        gridView.Focus();
-                    }
+                if (_criteria.RestorePositionId != default(Guid) &&
+                    FocusEntry(_criteria.RestorePositionId))
+                {
+                    gridControl.Focus();
+                }
+                if (_criteria.IsBackNavigation && _criteria.NavigationBackId != Guid.Empty &&
+                    FocusEntry(_criteria.NavigationBackId))
+                {
+                    gridView.Focus();
                 }
                 // Moves focus to the grid even when neither id matched a row.
                 if (_criteria.IsNeedFocusedOnGrid)
@@ -236,6 +330,11 @@
         private void GotFocusHandler(object sender)
         {
             GridView view = (GridView)sender;
+            // Focus moves made by a refresh are interim; RefreshData publishes the final row itself.
+            if (_isRefreshing)
+            {
+                return;
+            }
             // Returns the list index behind the focused row, or a negative value when no data row
             // is focused, which skips publishing.
             var rowIndex = view.GetFocusedDataSourceRowIndex();
@@ -243,7 +342,7 @@
             {
                 return;
             }
-            var row = ((NavigatorExecutiveOrEnvoyInfoList)bindingSource.DataSource)[rowIndex];
+            var row = Items[rowIndex];
             if (row == null)
             {
                 return;
@@ -330,7 +429,22 @@
                 }
             }
         }
-        private void SetFocusedRowHandle(int idx)
+        /// <summary>
+        /// Focuses the first entry with the given id. Returns false when there is no such entry or
+        /// it has no row in the view.
+        /// </summary>
+        private bool FocusEntry(Guid id)
+        {
+            // FindIndex returns a list index; SetFocusedRowHandle turns it into a grid row handle.
+            var index = Items.FindIndex(o => o.Id == id);
+            return index >= 0 && SetFocusedRowHandle(index);
+        }
+
+        /// <summary>
+        /// Focuses the row of the entry at the given list index. Returns false, leaving the focus
+        /// alone, when the view has no row for it.
+        /// </summary>
+        private bool SetFocusedRowHandle(int idx)
         {
             // The grid is built ahead of time so GetRowHandle can map the index even before the
             // grid has loaded.
@@ -340,8 +454,14 @@
             }
             // Turns the list index into a row handle; the two can differ in a view that reorders
             // rows.
-            gridView.FocusedRowHandle = gridView.GetRowHandle(idx);
-            gridView.MakeRowVisible(gridView.FocusedRowHandle);
+            var rowHandle = gridView.GetRowHandle(idx);
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+            gridView.FocusedRowHandle = rowHandle;
+            gridView.MakeRowVisible(rowHandle);
+            return true;
         }
 
         private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
